The channel class repeats the same two-step routine for every level it stores. The high alarm, the low alarm and the threshold each keep an 8-byte text copy and a raw 16-bit copy in two separate fields. Each setter writes both copies by hand. The shared flags word is also addressed over and over, once as the decimal 18. It would be easy to change one level and miss another. Each level should be declared once, as a single pairing. The flags-word address should be stated once. Stored bytes and behaviour must not change.

Every level on this channel is stored twice. There is a StringItem of 8 bytes that holds the value as text, and a UShortItem that holds the raw count from Unscale. That means six fields for three levels. The constructor creates them in six separate lines, and they are scattered among the flag and scale items. HighAlarmLevel, LowAlarmLevel and ThresholdLevel all have the same getter, which reads ToDouble from the text item. They also have the same setter: write the text, then write Unscale(value) into the raw item. The comment on ThresholdLevel even says it uses "the same text-plus-raw pairing as the alarm levels". The pairing is a real concept in this class, but it is expressed three times by copying.

The second repetition is in the constructor. Six FlagItems and the threshold BitFieldItem each spell out 0x12 + chOffset. enabledFlag is written as 18 + chOffset, and a comment has to explain that it is the same base. That comment exists only because the address is repeated in two different spellings.

For the levels, I want a small private nested type that owns both items. It takes the text offset and the raw offset, builds the 8-byte StringItem with the same third argument true, and builds the UShortItem. It has a Get that returns the text as a double. It has a Set that takes the value, the raw count and the buffer, and writes text first and raw second, which is the order the setters use today. The three pairs of fields become three fields of this type. The six constructor lines become three, and each property collapses to one call in the getter and one call in the setter.

I considered a plainer alternative: a private helper method on the channel, such as a SetLevel taking a StringItem, a UShortItem and a double. That would shrink the setters but keep the six fields and the six constructor lines. Nothing would stop someone from pairing the high-alarm text with the low-alarm raw item. Bundling the two items into one object makes the pairing structural rather than a convention.

I am also choosing to pass the raw count into the nested type instead of letting it call Unscale itself. Unscale depends on the virtual ScaleMValue and ScaleCValue, which subclasses may override. That scaling belongs to the channel. The nested type then stays a pure storage pair with no knowledge of scaling. Each property still reads as "store this value and this Unscale result", and the behaviour the HighAlarmLevel comment describes stays visible where it matters.

The Name item is a StringItem too, but it is 16 bytes and has no raw twin. It stays as it is. Folding it into the level type would add a special case rather than remove one.

For the flags word, I will compute a local flagsOffset of 0x12 + chOffset once at the top of the constructor. Every item in that word will use it: the high and low enable and latch flags, the LED and audio flags, the enabled flag at position 8, and the threshold mode bit field with its 9, 10 arguments. Since 18 is 0x12, enabledFlag lands on exactly the same byte as before. The comment that explained the decimal spelling becomes false, so I will rewrite it. It will say that all of these live in the word at 0x12, with the switches at positions 0 to 5, the enable flag at position 8, and the threshold mode bit field alongside them. I will not say more about the bit field's arguments than the code itself states.

Compatibility is the main constraint, because this buffer is the device's configuration and its layout must not move. The offsets stay exactly where they are: text at 0x28, 0x30 and 0xc4, and raw at 0x22, 0x24 and 0xc2, each plus chOffset. The public surface does not change either. HighAlarmLevel, LowAlarmLevel and ThresholdLevel remain double properties with the same getter and setter semantics. The status page formats HighAlarmLevel and LowAlarmLevel with ValueFormat. The single-temperature setup page reads and writes ThresholdLevel. Both keep working untouched. The protected members that subclasses may use (nameItem, enabledFlag, tempScaleFlag, configData, chOffset) keep their names and types. The only removed members are private fields.

Here is an example with a stored ScaleMValue of 0.5 and ScaleCValue of −40 on channel 1, where chOffset is 512. Today, setting HighAlarmLevel to 20 writes the text form of 20 at 0x28 + 512 = 552. It then writes Unscale(20) = (20 + 40) / 0.5 = 120 at 0x22 + 512 = 546. After the refactor, the LevelItem built with 552 and 546 receives 20 and 120 and writes the same two values to the same two places in the same order. Reading HighAlarmLevel returns the parsed text from 552 in both versions.

A second example covers the flags word. On channel 3, chOffset is (3 − 1) × 256 + 512 = 1024. enabledFlag is currently built from 18 + 1024 = 1042, position 8. With flagsOffset it is 0x12 + 1024 = 1042, position 8, which is identical. The high alarm enable flag is 1042 at position 0 in both versions. A value far outside the range, such as ThresholdLevel set to 100000 under those constants, still saturates to 65535 through Unscale's clamp before it reaches the raw item, because that computation stays in the channel.

One edge case is worth checking: a derived class whose ScaleMValue override returns 0. Unscale then divides by zero, which in double arithmetic gives infinity or NaN rather than throwing. That behaviour is unchanged, because the nested type only ever sees the already computed count. Construction order also shifts slightly. The level items are now built where their text items used to be. None of these constructors touch the buffer, so the order has no effect.

A test should pin down the byte-for-byte equivalence. For channels 1, 2 and 3, it should set each of the three levels on a zeroed buffer with known scale floats and compare the whole buffer against the bytes produced by the current implementation. It should also confirm that each getter round-trips the value it was given. A second case should toggle Enabled, each alarm and latch flag, DisableLEDs and DisableAudio, and then set ThresholdMode. It should assert that all of them address the word at 0x12 + chOffset with the same bit positions as before.

@@ -12,24 +12,48 @@
 {
     public abstract class Usb600Channel : IChannel
     {
+        /// <summary>
+        /// A level is kept twice: as 8-byte text for display and as the raw 16-bit count. This
+        /// pairs the two items so every level is read and written the same way.
+        /// </summary>
+        private sealed class LevelItem
+        {
+            private readonly StringItem text;
+            private readonly UShortItem raw;
+
+            public LevelItem(int textOffset, int rawOffset)
+            {
+                text = new StringItem(textOffset, 8, true);
+                raw = new UShortItem(rawOffset);
+            }
+
+            public double Get(byte[] data)
+            {
+                return text.ToDouble(data);
+            }
+
+            public void Set(double value, ushort rawValue, byte[] data)
+            {
+                text.Set(value, data);
+                raw.Set(rawValue, data);
+            }
+        }
+
         protected readonly StringItem nameItem;
         protected readonly FlagItem enabledFlag;
         protected readonly FlagItem tempScaleFlag;
         private readonly FlagItem highAlarmEnabledFlag;
         private readonly FlagItem highAlarmLatchFlag;
-        private readonly StringItem highAlarmLevelText;
-        private readonly UShortItem highAlarmLevelRaw;
+        private readonly LevelItem highAlarmLevel;
         private readonly FlagItem ledsEnabledFlag;
         private readonly FlagItem audioEnabledFlag;
         private readonly FlagItem lowAlarmEnabledFlag;
         private readonly FlagItem lowAlarmLatchFlag;
-        private readonly StringItem lowAlarmLevelText;
-        private readonly UShortItem lowAlarmLevelRaw;
+        private readonly LevelItem lowAlarmLevel;
         private readonly FloatItem scaleMValueItem;
         private readonly FloatItem scaleCValueItem;
         private readonly BitFieldItem thresholdModeItem;
-        private readonly StringItem thresholdLevelText;
-        private readonly UShortItem thresholdLevelRaw;
+        private readonly LevelItem thresholdLevel;
         private readonly UCharItem highAlarmDelayItem;
         private readonly UCharItem lowAlarmDelayItem;
         protected byte[] configData;
@@ -44,27 +68,26 @@
             this.configData = configData;
             // Channel 1 starts at 512 and channel 3 at 1024, in 256-byte steps.
             chOffset = (channelNum - 1) * 256 + 512;
+            // The alarm, latch, LED and audio switches, the enable flag and the threshold mode
+            // bit field all live in the word at 0x12: switches at bit positions 0 to 5 and
+            // enabledFlag at position 8.
+            int flagsOffset = 0x12 + chOffset;
             tempScaleFlag = new FlagItem(0x11 + chOffset, 0);
-            // The alarm, latch, LED and audio switches share the base 0x12 at bit positions 0 to
-            // 5. enabledFlag is written as 18, which is the same 0x12 base, at position 8.
-            highAlarmEnabledFlag = new FlagItem(0x12 + chOffset, 0);
-            lowAlarmEnabledFlag = new FlagItem(0x12 + chOffset, 1);
-            highAlarmLatchFlag = new FlagItem(0x12 + chOffset, 2);
-            lowAlarmLatchFlag = new FlagItem(0x12 + chOffset, 3);
-            ledsEnabledFlag = new FlagItem(0x12 + chOffset, 4);
-            audioEnabledFlag = new FlagItem(0x12 + chOffset, 5);
-            highAlarmLevelText = new StringItem(0x28 + chOffset, 8, true);
-            highAlarmLevelRaw = new UShortItem(0x22 + chOffset);
-            lowAlarmLevelText = new StringItem(0x30 + chOffset, 8, true);
-            lowAlarmLevelRaw = new UShortItem(0x24 + chOffset);
+            highAlarmEnabledFlag = new FlagItem(flagsOffset, 0);
+            lowAlarmEnabledFlag = new FlagItem(flagsOffset, 1);
+            highAlarmLatchFlag = new FlagItem(flagsOffset, 2);
+            lowAlarmLatchFlag = new FlagItem(flagsOffset, 3);
+            ledsEnabledFlag = new FlagItem(flagsOffset, 4);
+            audioEnabledFlag = new FlagItem(flagsOffset, 5);
+            highAlarmLevel = new LevelItem(0x28 + chOffset, 0x22 + chOffset);
+            lowAlarmLevel = new LevelItem(0x30 + chOffset, 0x24 + chOffset);
             scaleMValueItem = new FloatItem(0x14 + chOffset);
             scaleCValueItem = new FloatItem(0x18 + chOffset);
-            thresholdModeItem = new BitFieldItem(0x12 + chOffset, 9, 10);
-            thresholdLevelText = new StringItem(0xc4 + chOffset, 8, true);
-            thresholdLevelRaw = new UShortItem(0xc2 + chOffset);
+            thresholdModeItem = new BitFieldItem(flagsOffset, 9, 10);
+            thresholdLevel = new LevelItem(0xc4 + chOffset, 0xc2 + chOffset);
             highAlarmDelayItem = new UCharItem(0x26 + chOffset);
             lowAlarmDelayItem = new UCharItem(0x27 + chOffset);
-            enabledFlag = new FlagItem(18 + chOffset, 8);
+            enabledFlag = new FlagItem(flagsOffset, 8);
             // The name occupies the first 16 bytes of the block.
             nameItem = new StringItem(chOffset, 16, true);
         }
@@ -144,12 +167,11 @@
         {
             get
             {
-                return highAlarmLevelText.ToDouble(configData);
-            }
-            set
-            {
-                highAlarmLevelText.Set(value, configData);
-                highAlarmLevelRaw.Set(Unscale(value), configData);
+                return highAlarmLevel.Get(configData);
+            }
+            set
+            {
+                highAlarmLevel.Set(value, Unscale(value), configData);
             }
         }
 
@@ -157,12 +179,11 @@
         {
             get
             {
-                return lowAlarmLevelText.ToDouble(configData);
-            }
-            set
-            {
-                lowAlarmLevelText.Set(value, configData);
-                lowAlarmLevelRaw.Set(Unscale(value), configData);
+                return lowAlarmLevel.Get(configData);
+            }
+            set
+            {
+                lowAlarmLevel.Set(value, Unscale(value), configData);
             }
         }
 
@@ -266,12 +287,11 @@
         {
             get
             {
-                return thresholdLevelText.ToDouble(configData);
-            }
-            set
-            {
-                thresholdLevelText.Set(value, configData);
-                thresholdLevelRaw.Set(Unscale(value), configData);
+                return thresholdLevel.Get(configData);
+            }
+            set
+            {
+                thresholdLevel.Set(value, Unscale(value), configData);
             }
         }
 
